ScrollViwerObjectContainCheck reports an item as showing in the ScrollViewer even when it only touches the viewer's edge from outside or has no size at all. It should return true only when some area of the item really lies inside the viewer, so callers don't treat off-screen items as on screen.

ScrollViwerObjectContainCheck maps the item's bounds into the viewer's coordinates, intersects them with the viewer's own rectangle, and returns false only if the result equals Rect.Empty. That test is too weak. In WPF, Rect.Intersect treats rectangles that share an edge or a corner as intersecting and returns a rectangle of zero width or height. Such a rectangle is not Rect.Empty, so the method answers true although no part of the item can be seen. This is easy to hit: in a list whose rows fill the viewer exactly, the next row begins right on the bottom edge.

Take a viewer of 300 by 200 and an item of 300 by 40. With the item's top at 200, the intersection is 300 wide and 0 high, so the present check gives true; asking for positive width and height gives false. With the top at 199, a strip 1 high remains and both give true. With the top at 250, the intersection is Rect.Empty and both give false.

I judge the result by its Width and Height instead of adding a special case beside the Rect.Empty comparison. Rect.Empty reports negative infinity for both, so one condition covers the disjoint case and the touching case alike. Shrinking the viewer's rectangle by some margin would also reject touching items, but it would need an arbitrary number and could lose thin slivers that are in view. I add no tolerance, so a tiny overlap left by fractional scroll offsets still counts.

One further result changes: an item with zero width or height inside the viewer now gives false, where it gave true. That fits the question being asked, but a caller that checks items before layout has sized them would notice, so I state it in the method's summary. The signature stays the same, so calls through the shared static Visual instance still compile. A test should pin down touching on each of the four sides, a partial overlap, a fully separate item and a zero-size item.

@@ -64,6 +64,10 @@
                 return FindParent<T>(parentObject);
         }
 
+        /// <summary>
+        /// Returns true when some area of the item lies inside the viewer. An item that only
+        /// touches the viewer's edge from outside, or that has zero width or height, gives false.
+        /// </summary>
         public bool ScrollViwerObjectContainCheck(ScrollViewer sc, UIElement Sitem)
         {
             bool isIntersectPanel = false;
@@ -72,14 +76,10 @@
             GeneralTransform gt = Sitem.TransformToAncestor(sc);
             Rect panelRect = gt.TransformBounds(new Rect(new Point(0, 0), Sitem.RenderSize));
             Rect intersection = Rect.Intersect(new Rect(new Point(0, 0), sc.RenderSize), panelRect);
-            if (intersection == Rect.Empty)
-            {
-                isIntersectPanel = false;
-            }
-            else
-            {
-                isIntersectPanel = true;
-            }
+            // Rectangles that merely share an edge intersect in a zero-width or zero-height Rect,
+            // which is not Rect.Empty, so the size is tested instead. Rect.Empty itself has a
+            // width and height of negative infinity and fails the same test.
+            isIntersectPanel = intersection.Width > 0 && intersection.Height > 0;
             return isIntersectPanel;
         }
 
